RegionExpander opens collapsed regions as the point moves, but the caller has no say in when they close again. A region is folded as soon as the point leaves it, so text can jump during navigation. When navigation ends, CleanUp forgets what was opened, and the regions around the last point stay open even if the user cancelled.

Callers should be able to have exited regions stay open while the point moves. They should also be able to fold back everything the expander opened, optionally sparing regions around a chosen point. Existing callers must see no difference.

The class has one rule for closing what it opens: a region is folded when the next point lies outside it. In ExpandParentRegions, the branch with previous regions computes exitedRegions from _OuterRegions and currentRegions and passes them straight to CollapseExitedRegionsIfNeeded. Nothing in that branch lets the caller postpone the collapse, and no public member asks for it at another time.

That leaves two gaps. The first is during movement, because folding a region above the pointer shifts all the text below it while the user is still aiming. The second is at the end, because the last point has no successor, so the regions around it are never exited. CleanUp only drops references, and the header says it forgets the document and both sets. Once that has happened, nobody knows which regions the expander opened.

TargetPicker uses the class in exactly this way. It creates a RegionExpander, calls Initialize with the active document, calls ExpandParentRegions with a start point and calls CleanUp. If a pick is cancelled, the picker has no means of putting the folding back through this object, although the object holds the needed record right up to CleanUp.

Take three collapsed regions: A, B nested in A, and C beside A. A point in B opens A and B, and a point in C then closes both and opens C. CleanUp at that moment leaves C open for good. With the new lines, a call to CollapseExpandedRegions before CleanUp closes C as well, and the document looks as it did before navigation started.

With KeepExitedRegionsOpen set to true, the same two points behave differently. Moving from B to C skips the collapse, so A and B stay open and stay in _ExpandedRegions, and C joins them. The closing call then walks the set backwards and folds C, B and A. The option therefore only makes sense together with the closing method, which is why I treat them as one feature.

I considered making CleanUp collapse everything itself. That would be the shortest route, but it would change what TargetPicker gets today, because a successful pick probably relies on the regions around the target staying open. Dispose has the same difficulty, since by then the document may already be gone. An explicit method keeps the decision with the caller, who knows whether the navigation was accepted or cancelled.

The overload with a point covers the case where the caret ends up somewhere specific. Suppose A, B and C are all tracked and the point to keep lies in A but outside B. GetHoldingRegions gives A, GetTrackedRegions confirms that the expander opened it, and so C and B are folded while A stays open. A point outside every region, or SourcePoint.Empty, keeps nothing, and that is how the overload without an argument works.

What to remember after such a call needs some care. If _OuterRegions became every region that holds the kept point, a region there that is still collapsed would count as already entered, and the next ExpandParentRegions would not open it. If _OuterRegions became empty, the kept regions would not count as exited when the next point lies outside them. Storing only the kept tracked regions solves both: A is exited properly when the next point is in C, and anything else that holds the next point counts as entered.

The two fields also must not share one collection. GetExitedRegions can hand back the old set itself when the new one is empty, and CollapseExitedRegionIfNeeded removes what it collapses from _ExpandedRegions. With A and B kept in a shared collection and the next point outside all regions, removing A at index 0 would move B down to index 0, and a forward loop would end without folding B. The second GetTrackedRegions call makes a separate copy for this reason.

The same removal explains the backward walk in CollapseTrackedRegions. Removing the entry at the current index only shifts entries at higher indexes, which the loop has already visited, so none is missed. Walking backwards also folds inner regions before the outer ones opened ahead of them. The per-region decision stays in CollapseExitedRegionIfNeeded, so there is still a single place that decides whether a region may be folded.

Regions that were already open when the point entered them are not in _ExpandedRegions, as the header describes, so the closing call leaves them alone. A tracked region that the user has folded by hand should simply drop out, because the set is replaced by the kept regions afterwards. One limit remains: if the user folds a tracked region and then opens it again by hand, the closing call still treats it as the expander's own and folds it.

The option can be switched at any time, and its summary has to say what that means. Turning it off does not fold regions that the point has already left, because they are no longer in _OuterRegions. They wait for CollapseExpandedRegions, or until the point enters and leaves them again. CleanUp leaves the option as it is, since it is a setting of the object and not a part of one navigation.

The order of calls matters, so the CleanUp summary now points it out: collapsing has to come first, because after CleanUp there is neither a document nor a record. If the document is missing or being disposed of, CollapseExpandedRegions returns without doing anything, just as ExpandParentRegions does under the same ValidateTextDocument check. I still want to check how directive objects behave after a reparse, because a tracked directive that the parser has replaced probably can no longer be folded.

Tests should first pin the default: with the option untouched, moving from B to C folds A and B, and CleanUp folds nothing. With the option on, the same move leaves all three open, and the closing call folds all three but spares a region that was open beforehand. A further test should keep A and B around a point, then move outside every region with the option off, and expect both to close, since that is the case a shared collection would break. The last one should close everything, then enter C again and expect it to open.

@@ -2,9 +2,12 @@
  * Keeps the collapsible regions around a moving source point open. Each call to
  * ExpandParentRegions finds every region directive that contains the point, expands newly entered
  * regions that are collapsed, and collapses regions it has left if this object expanded them.
- * _OuterRegions remembers the regions that held the previous point, and _ExpandedRegions holds the
- * ones this object opened, so a region that was already open when entered stays open on exit.
- * Initialize must supply a live TextDocument first; CleanUp forgets the document and both sets.
+ * KeepExitedRegionsOpen puts that collapsing off until CollapseExpandedRegions is called.
+ * _OuterRegions remembers the regions that held the previous point, or the ones that
+ * CollapseExpandedRegions kept open, and _ExpandedRegions holds the ones this object opened, so a
+ * region that was already open when entered stays open on exit.
+ * Initialize must supply a live TextDocument first; CleanUp forgets the document and both sets
+ * without collapsing anything.
  */
 using DevExpress.SolriNex.Common;
 using DevExpress.SolriNex.StructuralParser;
@@ -17,6 +20,7 @@
 		private TextDocument _TextDocument;
 		private RegionDirectiveCollection _OuterRegions;
 		private RegionDirectiveCollection _ExpandedRegions;
+		private bool _KeepExitedRegionsOpen;
 
 		public RegionExpander()
 			: base()
@@ -137,6 +141,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns those of the given regions that this object expanded, in the order given. The
+		/// result is always a new collection.
+		/// </summary>
+		private RegionDirectiveCollection GetTrackedRegions(RegionDirectiveCollection regions)
+		{
+			RegionDirectiveCollection result = new RegionDirectiveCollection();
+			if (regions == null || _ExpandedRegions == null)
+				return result;
+			for (int i = 0; i < regions.Count; i++)
+			{
+				RegionDirective region = regions[i];
+				if (_ExpandedRegions.Contains(region))
+					result.Add(region);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Collapses every region this object expanded, except the ones to keep.
+		/// </summary>
+		private void CollapseTrackedRegions(TextDocument document, RegionDirectiveCollection regionsToKeep)
+		{
+			if (document == null)
+				return;
+			if (_ExpandedRegions == null)
+				return;
+			// CollapseExitedRegionIfNeeded removes each region it collapses from _ExpandedRegions,
+			// so the walk goes backwards. This also collapses inner regions before the outer ones
+			// that were expanded ahead of them.
+			for (int i = _ExpandedRegions.Count - 1; i >= 0; i--)
+			{
+				RegionDirective region = _ExpandedRegions[i];
+				if (regionsToKeep == null || !regionsToKeep.Contains(region))
+					CollapseExitedRegionIfNeeded(document, region);
+			}
+		}
+
 		private void ExpandEnteredRegionIfNeeded(TextDocument document, RegionDirective region)
 		{
 			if (document == null)
@@ -219,6 +261,11 @@
 			_TextDocument = textDocument;
 		}
 
+		/// <summary>
+		/// Regions this object expanded stay as they are. To collapse them, call
+		/// CollapseExpandedRegions first, because nothing is known about them afterwards.
+		/// KeepExitedRegionsOpen retains its value.
+		/// </summary>
 		public void CleanUp()
 		{
 			_TextDocument = null;
@@ -244,16 +291,47 @@
 			}
 			else
 			{
-				// Exited regions are collapsed before entered ones are expanded, and the new set
+				// Exited regions are collapsed before entered ones are expanded. If they are to be
+				// kept open, they stay in _ExpandedRegions for CollapseExpandedRegions. The new set
 				// is stored last, so the next call compares against this point.
-				RegionDirectiveCollection exitedRegions = GetExitedRegions(_OuterRegions, currentRegions);
-				CollapseExitedRegionsIfNeeded(TextDocument, exitedRegions);
+				if (!_KeepExitedRegionsOpen)
+				{
+					RegionDirectiveCollection exitedRegions = GetExitedRegions(_OuterRegions, currentRegions);
+					CollapseExitedRegionsIfNeeded(TextDocument, exitedRegions);
+				}
 				RegionDirectiveCollection enteredRegions = GetEnteredRegions(_OuterRegions, currentRegions);
 				ExpandEnteredRegionsIfNeeded(TextDocument, enteredRegions);
 				_OuterRegions = currentRegions;
 			}
 		}
 
+		/// <summary>
+		/// Collapses every region this object expanded that is still open, for example when the
+		/// navigation is cancelled. Regions that were open when entered are left alone.
+		/// </summary>
+		public void CollapseExpandedRegions()
+		{
+			CollapseExpandedRegions(SourcePoint.Empty);
+		}
+
+		/// <summary>
+		/// Collapses the regions this object expanded, except those that contain the given point.
+		/// The kept regions are still tracked, so a later ExpandParentRegions call can collapse
+		/// them on exit. An empty point, or one outside all regions, keeps nothing open.
+		/// </summary>
+		public void CollapseExpandedRegions(SourcePoint pointToKeep)
+		{
+			if (!ValidateTextDocument())
+				return;
+			RegionDirectiveCollection holdingRegions = GetHoldingRegions(TextDocument, pointToKeep);
+			RegionDirectiveCollection keptRegions = GetTrackedRegions(holdingRegions);
+			CollapseTrackedRegions(TextDocument, keptRegions);
+			_ExpandedRegions = keptRegions;
+			// This has to be a separate collection: GetExitedRegions can return _OuterRegions
+			// itself, and regions are removed from _ExpandedRegions while that result is walked.
+			_OuterRegions = GetTrackedRegions(keptRegions);
+		}
+
 		protected RegionDirectiveCollection OuterRegions
 		{
 			get { return _OuterRegions; }
@@ -262,6 +340,17 @@
 		protected RegionDirectiveCollection ExpandedRegions
 		{
 			get { return _ExpandedRegions; }
+		}
+
+		/// <summary>
+		/// When true, ExpandParentRegions leaves exited regions open until CollapseExpandedRegions
+		/// is called. The default is false, which collapses them as soon as the point leaves.
+		/// Setting it back to false doesn't collapse regions the point has already left.
+		/// </summary>
+		public bool KeepExitedRegionsOpen
+		{
+			get { return _KeepExitedRegionsOpen; }
+			set { _KeepExitedRegionsOpen = value; }
 		}
 
 		public TextDocument TextDocument
